Grid exports fail with little to go on. A grid column that does not match a property on the data items throws a bare null reference. A malformed report definition fails without recording which grid or layout produced it. Both failures should say what went wrong.

GenerateFields reads the first item of DataListFilter, calls GetProperty with each column's ReportColumnID and goes straight on to PropertyType. When the id does not match a property name, GetProperty returns null. The result is a NullReferenceException that names neither the column nor the item type. Suppose a column has ReportColumnID "Surname" but the items have no Surname property. Today that gives "Object reference not set to an instance of an object". With the new check it gives an InvalidOperationException whose message names 'Surname' and the item type's full name. Columns that do match still produce the same rd:TypeName output. The empty-list case skips the lookup, as it does now.

The second failure point is DownLoadFile, where `xmldoc.InnerXml = XML` re-parses the filled template. If a generated fragment is malformed, for example a format string or sort column that breaks the markup, the XmlException reports a line and position in a document nobody keeps. The grid title, export type and computed layout are all lost. I want to record the grid title and exportType at that point, together with TablixColumns and ReportRows, since a row or column mismatch is the most likely layout fault. I also want the exception's line, position and message.

I use System.Diagnostics.Trace.TraceError because the file has no logger and the standard library provides one without a new dependency. After tracing I rethrow with `throw;`, so the caller still sees the same XmlException with its stack trace intact. The existing comment still holds: this happens before the response is cleared, so no partial file goes out. I catch only XmlException, so other failures pass through untouched.

The one behaviour a caller can notice is the exception type from GenerateFields, which becomes InvalidOperationException instead of NullReferenceException. Catching a null reference on purpose is unlikely, so this is acceptable. A test should use a column whose ReportColumnID is not a property on the item type and assert that the message contains that id. A matching column should still emit its property's type name.

@@ -167,7 +167,15 @@
 
             // Assigning InnerXml re-parses the filled template and throws if any generated
             // fragment is malformed. This happens before the response is cleared.
-            xmldoc.InnerXml = XML;
+            try
+            {
+                xmldoc.InnerXml = XML;
+            }
+            catch (XmlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Grid report definition for '{0}' ({1}, {2} tablix columns, {3} rows) is malformed at line {4}, position {5}: {6}", this.Grid.Title, this.exportType, this.TablixColumns, this.ReportRows, ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
             xmldoc.Save(Stream);
             Stream.Position = 0;
             ReportViewer.LocalReport.LoadReportDefinition(Stream);
@@ -235,8 +243,14 @@
 
                 if (this.Grid.DataListFilter.Cast<object>().Any())
                 {
+                    Type ItemType = this.Grid.DataListFilter[0].GetType();
+                    System.Reflection.PropertyInfo Property = ItemType.GetProperty(Column.ReportColumnID);
+                    if (Property == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Grid report column '{0}' has no matching property on data item type '{1}'.", Column.ReportColumnID, ItemType.FullName));
+                    }
                     strFields.Append(@"<rd:TypeName>");
-                    strFields.Append(this.Grid.DataListFilter[0].GetType().GetProperty(Column.ReportColumnID).PropertyType.FullName);
+                    strFields.Append(Property.PropertyType.FullName);
                     strFields.Append(@"</rd:TypeName>");
                     strFields.AppendLine();
                 }
